The tool tests cover each feature with a single narrow scenario, so several promises made by their own names are only half checked. A saved map is never confirmed to exist under its name, and loading a name that was never saved is not tried at all. The fish school is watched for only half a second. The lerp follower is tried from one start point, a path that has points is never enumerated, and the spin-history row is checked with one date only. The suite should pin each of these behaviours with the missing cases while keeping every existing check.

The map test saves twice from CreateMap, the first time before a name is typed, and then asserts that no plain map.txt appears. That covers the "not under no name" half of its title. It never checks the positive half at save time, that the file named after the random name really exists. The only sign that it does is indirect: the later load produces fish. The finally block deletes map + name + .txt, so the test already assumes that exact file name. If saving silently wrote somewhere else while loading happened to find stale data, the test would still pass. I will add a direct File.Exists assertion on that path right after the save run and fix the comment above the save so it describes both asserts.

The opposite direction is missing too. Nothing checks what TestMap does when the typed name has no file behind it. The natural expectation is that loading places nothing. I will add a separate test that draws a fresh random name and first asserts that its file is absent, so the premise is checked rather than assumed. It then opens TestMap, types the name, calls TestMapController.loadMap, waits 2.5 seconds and shows. Under the saved map the second fish appears at about 2 seconds, so 2.5 seconds is long enough that a wrongly loaded map would have placed two fish. The test asserts that Positions finds no "fish" lines and that no "(Fish: " spawn line was logged. If loadMap throws on a missing file, the harness probably logs that rather than spawning, so the assertions still describe the wanted outcome.

I considered folding this into the existing map test as a third run. I decided against it, because that test already carries a save, a load and two shows, and a failure would be harder to attribute. A separate test also needs no cleanup, because it writes no file.

The fish-school test runs "show School", "wait 0.5", "show School". It expects 30 boid positions, every one inside the 320 by 320 square, and boid i different from boid i + 15. Half a second is a short window for a claim like "stays in its square", because the boids are unlikely to have travelled far from their spawn. I will append "wait 3" and a third show. The count becomes 45, and the bounds check applies to all 45. The movement check widens from Enumerable.Range(0, 15) to Enumerable.Range(0, 30), so it compares the first show with the second and the second with the third. Index 29 pairs with 44, which is the last element, so the range never runs past the list. The comments about two shows and half a second have to change to match.

The lerp test builds a Bezier with points (0, 0, 0) and (1, 1, 0) and starts the mover at (2, 0, 0). After 300 direct FixedUpdate calls it expects x in [2.9, 3] and y in [0.9, 1], which is the last point shifted by the start. With a single start point, an implementation that ignored the start and a constant offset of (2, 0) could not be told apart from one that really offsets by the start. I will turn it into a Theory over the start (x, y) and write the bounds as x + 0.9f to x + 1f and y + 0.9f to y + 1f.

For the original case (2, 0) those bounds are again 2.9 to 3 and 0.9 to 1, so that check stays as strict as today. The case (0, 0) expects the mover near (1, 1). The case (-3, 5) expects x in [-2.1, -2] and y in [5.9, 6], which also covers negative coordinates and a start off the x axis. 0.9f added to a whole float may sit one unit in the last place away from the literal 2.9f, but that difference is far below the tolerance the test already uses.

The old test also carried the empty PathDefition check, and its name says so. A Theory would repeat that check for every start point. I will move it unchanged into its own Fact, which also pins the other side: a PathDefition whose Points holds two transforms made from fresh GameObjects must return true on its first MoveNext. I stop at MoveNext and do not assert on Current, because the enumerator's element type and its order of yield are not something the current test shows. The claim that a non-empty path yields something on its first step is the honest counterpart of the existing "yields none". The lerp test loses "AndAPathOfNoPointsYieldsNone" from its name because it no longer checks that. Test names are probably not referenced anywhere else, since xunit discovers tests by attribute.

The spin-history test sets the invariant culture, builds a row with four Text labels and feeds "2024-03-05 13:05:09". It expects "05/03/2024" and "13:05:09". That single date leaves real gaps. Day 05 and month 03 are both valid months, so a parse that swapped them would fail on a later date but not on this one. There is no midnight case, and no end-of-day case. I will leave that Fact exactly as it is and add a Theory beside it, so the original product-named case is not touched.

The new Theory covers three dates. "2023-12-31 00:00:00" must give "31/12/2023" and "00:00:00"; day 31 cannot be read as a month, and midnight catches a 12-hour "12:00:00". "2025-01-09 23:59:59" must give "09/01/2025" and "23:59:59", which needs zero padding on both day and month and the last second of a day. "2024-02-29 09:30:00" must give "29/02/2024" and "09:30:00", which means a leap day survives if the row goes through a real date. User "bo" and prize "Voucher" go into the UserName and Money labels unchanged.

The Theory sets CultureInfo.CurrentCulture to the invariant culture just as the Fact does. Otherwise the date separator could follow the machine's settings and the test would depend on where it runs. It defines the same local Label helper instead of sharing one. That keeps each test self-contained, in the file's present style, where every component test builds its own objects inline.

I am keeping every existing assertion. The map test gains one check. The school check covers more shows under the same 0 to 320 bounds. The lerp bounds for (2, 0) are numerically the same as before, and the empty-path check moves intact to the new Fact. The spin Fact is untouched. All new code calls only what the file already uses in the same way: PlayRun.Run, Open, Positions, File.Exists, Guid, GameObject.AddComponent, the transform property, PathDefition.Points, GetPathsEnumerator and UpdateData, plus Theory and InlineData from xunit, which is already imported.

One more edge case for the missing-map test: the random name comes from the same Guid scheme as the saving test. Even if both tests ran in parallel, they could only collide on a repeated eight-hex prefix, and the upfront File.Exists assertion would expose that directly instead of producing a confusing fish count.

@@ -42,10 +42,11 @@
             using var run = new PlayRun();
             try
             {
-                // The first saveMap runs before any name is typed, and the following assert
-                // requires that no plain map.txt is written.
+                // The first saveMap runs before any name is typed, and the following asserts
+                // require that no plain map.txt is written while the named map is.
                 run.Run(Open("CreateMap", "call CreateMap.saveMap", "type MapName " + name, "call CreateMap.saveMap"));
                 Assert.False(File.Exists(Path.Combine(folder, "map.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "map" + name + ".txt")));
                 var lines = run.Run(Open("TestMap", "type MapName " + name, "call TestMapController.loadMap", "wait 1", "show", "wait 3.5", "show"));
                 // The last MapName line comes from the second show, so it splits the output into
                 // what the first and second shows saw.
@@ -67,17 +68,33 @@
         }
 
         [Fact]
+        public void LoadingAMapNameThatWasNeverSavedPlacesNoFish()
+        {
+            // A fresh random name has no file in Resources/Map, so loading it must place nothing,
+            // even after the time at which a saved map would have spawned its second fish.
+            var name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Map");
+            Assert.False(File.Exists(Path.Combine(folder, "map" + name + ".txt")));
+            using var run = new PlayRun();
+            var lines = run.Run(Open("TestMap", "type MapName " + name, "call TestMapController.loadMap", "wait 2.5", "show"));
+            Assert.Empty(Positions(lines, "fish"));
+            Assert.DoesNotContain(lines, l => l.Contains("(Fish: "));
+        }
+
+        [Fact]
         public void AFishSchoolMovesEverySpriteAndStaysInItsSquare()
         {
             using var run = new PlayRun();
-            var lines = run.Run(Open("FishSchool", "show School", "wait 0.5", "show School"));
+            // A third show after three more seconds keeps the school swimming long enough that
+            // staying inside is checked well beyond the first half second.
+            var lines = run.Run(Open("FishSchool", "show School", "wait 0.5", "show School", "wait 3", "show School"));
             var all = Positions(lines, "School/boid");
-            // Two shows of 15 boids each, all inside the 320 by 320 square.
-            Assert.Equal(30, all.Count);
+            // Three shows of 15 boids each, all inside the 320 by 320 square.
+            Assert.Equal(45, all.Count);
             Assert.All(all, p => { Assert.InRange(p.x, 0, 320); Assert.InRange(p.y, 0, 320); });
-            // Boid i in the first show and boid i in the second, at index i + 15, must differ, so
-            // every sprite moved in half a second.
-            Assert.All(Enumerable.Range(0, 15), i => Assert.NotEqual(all[i], all[i + 15]));
+            // Boid i in one show and boid i in the next, 15 entries later, must differ, so every
+            // sprite moved in half a second and kept moving over the following three.
+            Assert.All(Enumerable.Range(0, 30), i => Assert.NotEqual(all[i], all[i + 15]));
         }
 
         [Fact]
@@ -92,23 +109,35 @@
             Assert.Equal((2f, 0f), path[^1]);
         }
 
-        [Fact]
-        public void AFollowerOnLerpClosesOnItsLineFromWhereItStartsAndAPathOfNoPointsYieldsNone()
+        [Theory]
+        [InlineData(2f, 0f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-3f, 5f)]
+        public void AFollowerOnLerpClosesOnItsLineFromWhereItStarts(float x, float y)
         {
             var line = new GameObject("line").AddComponent<Bezier>();
             line.bezierPoint = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(1, 1, 0) };
             var mover = new GameObject("mover").AddComponent<FollowPath>();
-            (mover.type, mover.curvePath, mover.transform.position) = (FollowPath.FollowType.lerp, line, new Vector3(2, 0, 0));
+            (mover.type, mover.curvePath, mover.transform.position) = (FollowPath.FollowType.lerp, line, new Vector3(x, y, 0));
             mover.Start();
-            // After 300 direct fixed updates, the mover must be near (3, 1): the line's last point
-            // (1, 1) shifted by the start (2, 0).
+            // After 300 direct fixed updates, the mover must be near the line's last point (1, 1)
+            // shifted by the start: (3, 1) from (2, 0), (1, 1) from (0, 0), (-2, 6) from (-3, 5).
             for (int i = 0; i < 300; i++) mover.FixedUpdate();
-            Assert.InRange(mover.transform.position.x, 2.9f, 3f);
-            Assert.InRange(mover.transform.position.y, 0.9f, 1f);
+            Assert.InRange(mover.transform.position.x, x + 0.9f, x + 1f);
+            Assert.InRange(mover.transform.position.y, y + 0.9f, y + 1f);
+        }
+
+        [Fact]
+        public void APathYieldsOnlyWhenItHasPoints()
+        {
             var path = new GameObject("path").AddComponent<PathDefition>();
             path.Points = new Transform[0];
             // With no points, the enumerator has nothing to yield on its first MoveNext.
             Assert.False(path.GetPathsEnumerator().MoveNext());
+            // With two points it has at least the first one to yield.
+            var full = new GameObject("full").AddComponent<PathDefition>();
+            full.Points = new[] { new GameObject("a").transform, new GameObject("b").transform };
+            Assert.True(full.GetPathsEnumerator().MoveNext());
         }
 
         [Fact]
@@ -125,5 +154,21 @@
             row.UpdateData(new ItemSpinHistoryModel { date = "2024-03-05 13:05:09", userName = "an", name = "iPhone 15" });
             Assert.Equal(new[] { "05/03/2024", "13:05:09", "an", "iPhone 15" }, new[] { row.Day.text, row.Time.text, row.UserName.text, row.Money.text });
         }
+
+        [Theory]
+        [InlineData("2023-12-31 00:00:00", "31/12/2023", "00:00:00")]
+        [InlineData("2025-01-09 23:59:59", "09/01/2025", "23:59:59")]
+        [InlineData("2024-02-29 09:30:00", "29/02/2024", "09:30:00")]
+        public void ASpinHistoryRowKeepsTheDayBeforeTheMonthAndTheClockOnTwentyFourHours(string date, string day, string time)
+        {
+            // A day above 12 cannot pass for a month, midnight and the last second of a day pin
+            // the 24-hour clock, and a leap day must survive the round through a date.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var row = new GameObject("row").AddComponent<ItemSpinHistoryController>();
+            Text Label(string name) => new GameObject(name).AddComponent<Text>();
+            (row.Day, row.Time, row.UserName, row.Money) = (Label("Day"), Label("Time"), Label("UserName"), Label("Money"));
+            row.UpdateData(new ItemSpinHistoryModel { date = date, userName = "bo", name = "Voucher" });
+            Assert.Equal(new[] { day, time, "bo", "Voucher" }, new[] { row.Day.text, row.Time.text, row.UserName.text, row.Money.text });
+        }
     }
 }
